A failed crunch leaves the gender report in a bad state. When the Crunch Data button is clicked and the crunch returns no result, the chart already on the page is thrown away, the button disappears, and the next notification from another session is ignored. When the crunch throws, the button disappears too. When the very first crunch on page load fails, no retry is offered. A failed crunch should keep whatever chart is there, leave the button available for another attempt, and not suppress later notifications. Successful crunches and the existing messages should behave as they do now.

CrunchDate treats every outcome of a crunch as a success. It assigns the deserialized result straight to _chartData, sets _currentUserCrunching to true, and only then checks whether _chartData is null. The null branch shows an error popup and repairs nothing. After the try/catch, _showForceCrunch is set to false on every path except disposal, so the catch branch also ends with the button hidden.

Each of those three writes does its own damage on failure. The null assignment discards a chart that was fine a moment earlier, and the render code probably reads _chartData.Key without checking _chartData first, so the re-render at the end of CrunchDate would then throw. The flag tells OnNofiy to skip its next call because this component already holds the new result, which is untrue when there is no result. If a failed crunch raises no notification of its own, which is likely but depends on CrunchingService, the skipped one belongs to another session. Hiding the button removes the obvious way to try again.

The first-render branch has a related weakness. With no stored result it also writes the crunch result directly into _chartData, null included, and it never touches _showForceCrunch. That field still has its default of false at this point, so a first crunch that returns null shows a popup and leaves no button. If the crunch throws instead, the catch hides the loader and reports the error, again with no button.

The remedy is to hold the deserialized value in a local and let only a non-null value change the component's state. In CrunchDate, the assignment to _chartData, the flag and the hiding of the button move together into the success branch. An exception from the crunch never reaches that branch, so it needs no cleanup in the catch. I could instead restore the old chart, flag and button after a failure, but that would need saved copies and a repair in two places, and it is easier to get wrong than not writing the state at all. The final assignment to _showForceCrunch then goes away, and the comment about disposal mentions only the render.

On first render I set _showForceCrunch to true before the crunch and back to false once a result arrives. That way both a null result and an exception leave the button enabled. OnAfterRenderAsync does not re-render by itself, so the catch has to request a render for the button to appear. I limit that request to firstRender with _showForceCrunch set. Without the firstRender condition, an error that recurs on every render could trigger an endless series of renders.

Suppose a chart is on the page, the button is visible, and CrunchData returns the JSON text "null". Today _chartData becomes null, _currentUserCrunching becomes true and _showForceCrunch becomes false. With the new logic the old chart object stays, _currentUserCrunching keeps its earlier value, and _showForceCrunch stays true, while the same error popup appears. If CrunchData throws, today's code keeps the chart but still sets _showForceCrunch to false; the new code leaves it true.

A result with an empty Key list is a different case. The crunch has succeeded and simply found no rows, so it still replaces the chart, hides the button and shows the info popup, with the wording each path uses today. The flag is still set after CrunchData returns, as it is now, because when exactly the notification fires is a separate question. The file header says the next notification is skipped after CrunchDate runs, so that sentence has to speak of a successful CrunchDate.

Tests should cover a click that returns null and a click that throws, checking in both that the earlier chart and the button remain and that a following notification is not skipped. Two more should make the first-render crunch return null and throw, and expect the button to be visible. A successful click should still hide the button and skip exactly one notification, and an empty Key list should count as success.

@@ -4,8 +4,8 @@
  * decides whether the Crunch Data button shows, either from its AllowCrunching flag or from a
  * check of its saved table counts. Clicking the button crunches again. A static
  * ConnectedUserService event lets crunches from other sessions reload the stored result here. The
- * _currentUserCrunching flag links the two paths: after CrunchDate runs, the next notification is
- * skipped once.
+ * _currentUserCrunching flag links the two paths: after a successful CrunchDate, the next
+ * notification is skipped once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,23 @@
                     if (_crunchEntity == null)
                     {
                         // No stored result, so crunch now. CrunchData returns JSON that is
-                        // deserialized into the chart shape. A null result shows an error popup,
-                        // and an empty label list shows an info popup.
-                        _chartData = await Task.FromResult(JsonConvert.DeserializeObject<ChartObject<List<string>, ChartObject<List<int>, List<decimal>>>>(CrunchingService.CrunchData(_serviceProvider, Service, this._chartId)));
-                        if (_chartData is null)
+                        // deserialized into the chart shape. The button is enabled up front, so it
+                        // is there for a retry if the crunch throws or returns null.
+                        _showForceCrunch = true;
+                        var _crunchedData = await Task.FromResult(JsonConvert.DeserializeObject<ChartObject<List<string>, ChartObject<List<int>, List<decimal>>>>(CrunchingService.CrunchData(_serviceProvider, Service, this._chartId)));
+                        if (_crunchedData is null)
                         {
+                            // _chartData keeps its empty object, which BuildRenderTree can read.
                             _popUpService.Show(PopupStateType.error, "An error occurred during Fetching Data, Please contact support team");
                         }
-                        if (_chartData != null && !_chartData.Key.Any())
+                        else
                         {
-                            _popUpService.Show(PopupStateType.info, "No date Data found");
+                            _chartData = _crunchedData;
+                            _showForceCrunch = false;
+                            if (!_chartData.Key.Any())
+                            {
+                                _popUpService.Show(PopupStateType.info, "No date Data found");
+                            }
                         }
                     }
                     else
@@ -131,6 +138,10 @@
             catch (Exception ex)
             {
                 _loaderService.Hide();
+                // A first crunch that threw leaves the button enabled; only a render makes it
+                // appear.
+                if (firstRender && _showForceCrunch)
+                    StateHasChanged();
                 // Errors go to the cascading ErrorHandling component, tagged with this type's full
                 // name.
                 Error.ProcessError(ex, typeof(GenderReport).ToString());
@@ -179,18 +190,23 @@
             try
             {
                 _loaderService.Show("Your Data is Crunshing...,Please Wait!");
-                // Always crunches, whether or not a stored result exists; the flag set next makes
-                // OnNofiy skip its next call.
-                _chartData = await Task.FromResult(JsonConvert.DeserializeObject<ChartObject<List<string>, ChartObject<List<int>, List<decimal>>>>(CrunchingService.CrunchData(_serviceProvider, Service, this._chartId)));
-                _currentUserCrunching = true;
+                // Always crunches, whether or not a stored result exists. Only a non-null result
+                // replaces the chart, hides the button and makes OnNofiy skip its next call.
+                var _crunchedData = await Task.FromResult(JsonConvert.DeserializeObject<ChartObject<List<string>, ChartObject<List<int>, List<decimal>>>>(CrunchingService.CrunchData(_serviceProvider, Service, this._chartId)));
                 _loaderService.Hide();
-                if (_chartData is null)
+                if (_crunchedData is null)
                 {
                     _popUpService.Show(PopupStateType.error, "An error occurred during Fetching Data, Please contact support team");
                 }
-                if (_chartData != null && !_chartData.Key.Any())
-                {
-                    _popUpService.Show(PopupStateType.info, "No Data found");
+                else
+                {
+                    _chartData = _crunchedData;
+                    _currentUserCrunching = true;
+                    _showForceCrunch = false;
+                    if (!_chartData.Key.Any())
+                    {
+                        _popUpService.Show(PopupStateType.info, "No Data found");
+                    }
                 }
             }
             catch (Exception ex)
@@ -198,11 +214,10 @@
                 _loaderService.Hide();
                 Error.ProcessError(ex, typeof(GenderReport).ToString());
             }
-            // The user may leave the page during a long crunch; after disposal the state change
-            // and render are skipped.
+            // The user may leave the page during a long crunch; after disposal the render is
+            // skipped.
             if (IsDisposed)
                 return;
-            _showForceCrunch = false;
             InvokeAsync(() => { StateHasChanged(); });
         }
 
